When the icon picker opens again and the include-name checkbox already exists, only the label text and the label's own width are refreshed. The checkbox itself keeps the width and position it got when first built. If the label text now has a different width, or the picker's unlock button has moved, the label spills past the checkbox and into the neighbouring button. Reopening should leave the checkbox exactly as a fresh build would.

EnsureCreated has two paths. When no clone is found under the source button's parent, CreateToggle builds one. It formats the label (text, MiddleLeft alignment, overflow modes, no raycast), sizes the label rect through FixLabelRect, and then calls Layout. Layout gives the clone a width of max(48, LabelStartX + estimated label width + Gap) and places its right edge Gap pixels left of the source button. When the clone already exists, the branch rebinds the statics, sets the label text and calls FixLabelRect, but never calls Layout. So the label rect follows the current text while the clone's width and anchored position stay frozen at their first values.

Here is a concrete case with fontSize 14. The clone is first built with the text "AB". The estimate is 2×14×0.62+4 = 21.36, so the clone is max(48, 24+21.36+10) = 55.36 wide. If the label text later becomes four CJK characters (IconFixText.ToggleLabel is probably language dependent), the estimate is 4×14+4 = 60. The label then runs from 24 to 84 inside a 55.36-wide clone. It ends 28.64 px past the clone's right edge, which is about 18.64 px into the source button, because the gap is only 10. With the re-bind path also running Layout, the clone becomes max(48, 24+60+10) = 94 wide. Its right edge stays at srcLeft − 10, and the label fits inside it. The same reasoning covers the source button moving: today the clone keeps its old anchoredPosition, and after the change it is placed relative to the source's current rect.

A cheaper option is to patch only the clone's sizeDelta in the existing branch. But position and anchors would then still be stale, and the width formula would exist in two places. Calling Layout with the source RectTransform and the existing transform reuses the one placement rule. For the label, I pull the formatting block and the FixLabelRect call out of CreateToggle into a small ApplyLabel helper, and both paths call it. Both paths then run the same label setup followed by the same Layout, instead of a partial copy that can drift again. Re-applying alignment, overflow and raycastTarget on an existing clone is harmless, because these are the values the clone was created with.

On edge cases: if the existing clone has no Text, _label is null, ApplyLabel is skipped, and Layout falls back to labelW 0, giving a 48-wide clone. A fresh build would not compute that, because it creates its fallback label before Layout runs. The cast of existing to RectTransform is safe because the clone is a copy of a UI button under a UI parent. The click handler is still not re-added, since the original delegate stays on the same UIButton. The comment above the branch has to be rewritten, because it currently says only the text and label size are refreshed.

A test could open the picker, change the label text, reopen it, and check two things on the Toggle transform found by ObjectName. Its sizeDelta.x should equal max(48, 24 + estimate + 10), and its right edge should sit 10 px left of displayUnlockBtn's left edge.

@@ -48,18 +48,18 @@
             if (parent == null) return;
 
             var existing = parent.Find(ObjectName);
-            // An existing clone only has its static references, label text and label size
-            // refreshed; no click handler is added on this path.
+            // An existing clone gets its static references rebound and goes through the same label
+            // setup and layout as a fresh one, so a changed label text or a moved source button
+            // does not leave it at its old width and position; no click handler is added on this
+            // path.
             if (existing != null)
             {
                 _button     = existing.GetComponent<UIButton>();
                 _checkImage = FindCheckImage(picker, existing.gameObject);
                 _label      = existing.GetComponentInChildren<Text>(true);
                 if (_label != null)
-                {
-                    _label.text = IconFixText.ToggleLabel;
-                    FixLabelRect(_label);
-                }
+                    ApplyLabel(_label);
+                Layout(picker, (RectTransform)picker.displayUnlockBtn.transform, (RectTransform)existing);
                 RefreshVisual(picker);
                 return;
             }
@@ -111,15 +111,24 @@
                 _label.color     = Color.white;
             }
 
-            _label.text             = IconFixText.ToggleLabel;
-            _label.alignment        = TextAnchor.MiddleLeft;
-            _label.horizontalOverflow = HorizontalWrapMode.Overflow;
-            _label.verticalOverflow   = VerticalWrapMode.Overflow;
-            _label.raycastTarget    = false;
-
-            FixLabelRect(_label);
+            ApplyLabel(_label);
             _checkImage = FindCheckImage(picker, go);
             Layout(picker, sourceRT, (RectTransform)go.transform);
+        }
+
+        /// <summary>
+        /// Sets the label's text, alignment, overflow and raycast flag and sizes its rect; shared by
+        /// the create and re-bind paths so both leave the label in the same state.
+        /// </summary>
+        private static void ApplyLabel(Text label)
+        {
+            label.text               = IconFixText.ToggleLabel;
+            label.alignment          = TextAnchor.MiddleLeft;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow   = VerticalWrapMode.Overflow;
+            label.raycastTarget      = false;
+
+            FixLabelRect(label);
         }
 
         private static void FixLabelRect(Text label)
